The envelope job count is trusted blindly when deciding whether a job is the last in its envelope. If an envelope row has no ODE_JOB_COUNT, or one that is not a positive number, every job in that envelope is flagged as the envelope's end. If more jobs arrive than the envelope declares, each extra job is flagged as the end again. Starting a new stack also leaves the previous stack's envelope current, so jobs can be counted against the wrong envelope. These cases should be refused with a clear error naming the envelope, rather than silently producing wrong envelope-end marks for the inserter.

The "EnvelopeEnd" property is the only place this class says where one recipient's documents stop. StartEnvelope reads ODE_JOB_COUNT into TotalEnvelopeJobs. StartJob then sets "EnvelopeEnd" to true when the running per-envelope counter reaches that total. The writer uses this flag, probably together with the OMR code it builds from CurrentEnvelope, to tell the inserter where to close an envelope. A wrong flag means documents go into the wrong envelope. That is a silent, physical failure, not a crash.

Today StartEnvelope calls int.TryParse on whatever the row returns and ignores the result. A missing or non-numeric value leaves jobs at 0, and the comment above that line admits it: EnvelopeEnd becomes true at the first job. The damage goes further than the comment says. StartJob compares with >=, so with a total of 0 every job satisfies fEnvelopeJob >= TotalEnvelopeJobs. An envelope whose row lacks the count, with three jobs, gets true, true, true. Every document closes its own envelope. A negative count such as "-1" parses successfully and behaves the same way.

The same >= causes a second problem when the count is valid but too small for the jobs that actually arrive. With ODE_JOB_COUNT 3 and four jobs started, jobs one and two get false, job three gets true, and job four also gets true. The fourth document has no envelope of its own in the plan. Marking it as an envelope end hides the mismatch instead of exposing it.

The third gap is in StartStack. It resets StackEnvelope and StackJob but leaves CurrentEnvelope, EnvelopeId, TotalEnvelopeJobs and the private fEnvelopeJob untouched. If the previous stack was ended with EndStack, CurrentEnvelope is already null. If it was not, the old envelope stays current in the new stack. A StartJob that comes before the new stack's first StartEnvelope is then counted against the old envelope. For example, if the old envelope declared 3 jobs and had all 3, that stray job makes fEnvelopeJob 4 and sets EnvelopeEnd to true for an envelope from a different stack.

I want all three to fail loudly. I considered treating a missing count as unknown and leaving EnvelopeEnd false. That only swaps one wrong output for another: the envelope would never be closed and the next recipient's documents would join it. I also considered clamping the counter so an overflowing job gets false. That quietly merges the extra document into the following envelope. There is no value the flag can take that is correct when the data contradicts itself, so an exception is the honest answer.

For the count, StartEnvelope will first read and validate the value through a small private helper, before it touches any state. A null, empty or all-blank value raises ArgumentException with a message that names the envelope id and the column. A value that does not parse as an integer, or parses to less than 1, raises ArgumentException carrying the raw text. Parsing moves to NumberStyles.Integer with the invariant culture. That still allows surrounding whitespace and a sign, so a row with " 3" keeps working. The result no longer depends on the thread culture, which is why System.Globalization becomes an import. The column name becomes a private constant, used both for reading the value and in the messages, so it cannot drift between the two.

Because validation happens first, a rejected envelope leaves the previous envelope, StackEnvelope and EnvelopeId exactly as they were. The writer's state never points at a half-started envelope. I am making zero an error as well. An envelope that declares no jobs cannot meaningfully receive an EnvelopeEnd, and the old code already treated 0 as the broken case.

For overflow, StartJob checks before it changes anything. If there is a current envelope and fEnvelopeJob has already reached TotalEnvelopeJobs, it throws InvalidOperationException. The message states the envelope id, the declared count and the number of the job that was attempted. Since the check comes first, CurrentJob, StackJob and the envelope counter keep their previous values when it fires. After the check passes, the flag is computed with == instead of >=. The check guarantees the counter can only reach the total, never pass it, so the two are equivalent for every accepted job. Using == states the intent exactly. Without a current envelope, nothing is checked and the flag stays false, as the existing comment promises.

For stacks, StartStack will also clear CurrentEnvelope and CurrentJob, zero EnvelopeId, TotalEnvelopeJobs and fEnvelopeJob, and reset "EnvelopeEnd" to false. A job started before the new stack's first envelope then takes the no-envelope path: it gets false and is not counted against anything stale. EndStack stays as it is. Its comment about the stack id and envelope count surviving until the next StartStack remains true, since StackEnvelope is still only reset there.

I am deliberately not checking the opposite mismatch, where an envelope receives fewer jobs than it declares. The natural place for that check would be the next StartEnvelope or EndStack. The stream writer calls EndStack on its way out, probably also when a write is being abandoned. An exception thrown there would mask the original failure. That case can be handled separately if it turns out to matter.

Two comments must change with this. The file header says stack-level counters restart with each stack. It should also say that the current envelope restarts, and that every envelope must declare its job count and may not receive more jobs than that. The comment in StartJob must say that a fourth job for a count of 3 is now rejected rather than flagged.

For a caller with well-formed data, nothing changes. Counts of 1 or more give the same false-then-true sequence as before, the same properties are seeded and written, and the public members keep their signatures. OdinStream keeps calling EndStack, CurrentEnvelope and CurrentJob as it does today. What does change is that the two new exception paths can now reach the writer. That is the point of the change. Any code that relied on a missing count quietly working will now stop with a message naming the envelope.

Tests should pin down the following. An envelope with ODE_JOB_COUNT "3" and three jobs gives false, false, true. A fourth StartJob throws InvalidOperationException and leaves StackJob at 3 and CurrentJob at the third job. Counts that are missing, empty, "abc", "0" or "-2" make StartEnvelope throw ArgumentException, and the previously current envelope and StackEnvelope stay unchanged. A count of " 3 " is accepted. After StartStack, CurrentEnvelope is null, EnvelopeId is 0 and "EnvelopeEnd" is false, and a StartJob issued before the first StartEnvelope sets false without throwing.

@@ -2,12 +2,14 @@
  * Tracks where a stream writer stands and what the stream has used. StartStack, StartEnvelope and
  * StartJob move the current rows and counters; IncPage and IncStreamPage count output; the Add
  * methods collect names. The properties dictionary carries named values that are written out with
- * the rest. Stack-level counters restart with each stack, while the page, sheet and stream-page
- * totals and the name lists run for the whole stream.
+ * the rest. Stack-level counters and the current envelope restart with each stack, while the page,
+ * sheet and stream-page totals and the name lists run for the whole stream. Every envelope must
+ * declare its job count in ODE_JOB_COUNT, and no more jobs than that may be started in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using IxleRen.Common.Types;
 using IxleRen.Odin.BusinessFacade;
@@ -47,6 +49,9 @@
 		private readonly List<OdinVirtualBinList> fVirtualBinLists = new List<OdinVirtualBinList>();
 		private int fEnvelopeJob;
 
+		/// <summary>The envelope column holding the number of jobs in the envelope.</summary>
+		private const string JobCountColumn = "ODE_JOB_COUNT";
+
 		public OdinStreamInfo()
 		{
 			// Seeded here so that these properties exist, and are written out, even when the
@@ -108,6 +113,14 @@
 			// stacks.
 			StackEnvelope = 0;
 			StackJob = 0;
+			// The previous stack's envelope must not carry over: a job started before the first
+			// envelope of this stack would otherwise be counted against the old envelope.
+			CurrentEnvelope = null;
+			CurrentJob = null;
+			EnvelopeId = 0;
+			TotalEnvelopeJobs = 0;
+			fEnvelopeJob = 0;
+			fProperties["EnvelopeEnd"] = false;
 		}
 
 		public void EndStack()
@@ -117,16 +130,16 @@
 			CurrentJob = null;
 		}
 
+		/// <summary>The envelope becomes current and its job count is taken from ODE_JOB_COUNT.</summary>
+		/// <exception cref="ArgumentException">ODE_JOB_COUNT is missing, not a number or less than 1.</exception>
 		public void StartEnvelope(EnvelopeDataRow envelope)
 		{
+			// Read and checked first, so that a rejected envelope leaves the previous one current.
+			int jobs = ReadEnvelopeJobCount(envelope);
 			StackEnvelope++;
 			EnvelopeId = envelope.Id;
 			CurrentEnvelope = envelope;
 			CurrentJob = null;
-			int jobs;
-			// A missing or non-numeric job count leaves 0, which makes EnvelopeEnd true already at
-			// the envelope's first job.
-			int.TryParse(((IOdinReadOnlyDataRow)envelope).GetValue("ODE_JOB_COUNT"), out jobs);
 			TotalEnvelopeJobs = jobs;
 			fEnvelopeJob = 0;
 			fProperties["EnvelopeEnd"] = false;
@@ -135,14 +148,43 @@
 		/// <summary>
 		/// The job becomes current; "EnvelopeEnd" tells whether it is the envelope's last.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current envelope already has as many jobs as its ODE_JOB_COUNT declares.
+		/// </exception>
 		public void StartJob(JobDataRow job)
 		{
+			// Checked before anything moves, so that a rejected job leaves the counters as they were.
+			if (CurrentEnvelope != null && fEnvelopeJob >= TotalEnvelopeJobs)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Envelope {0} declares {1} job(s) in {2}, but job {3} was started in it.",
+					EnvelopeId, TotalEnvelopeJobs, JobCountColumn, fEnvelopeJob + 1));
+			}
 			CurrentJob = job;
 			StackJob++;
 			fEnvelopeJob++;
-			// With ODE_JOB_COUNT 3, jobs one and two set false and the third sets true. Without a
-			// current envelope it stays false.
-			fProperties["EnvelopeEnd"] = CurrentEnvelope != null && fEnvelopeJob >= TotalEnvelopeJobs;
+			// With ODE_JOB_COUNT 3, jobs one and two set false and the third sets true; a fourth is
+			// rejected above. Without a current envelope it stays false.
+			fProperties["EnvelopeEnd"] = CurrentEnvelope != null && fEnvelopeJob == TotalEnvelopeJobs;
+		}
+
+		private static int ReadEnvelopeJobCount(EnvelopeDataRow envelope)
+		{
+			string text = ((IOdinReadOnlyDataRow)envelope).GetValue(JobCountColumn);
+			// Without a usable count the envelope's last job cannot be told, and every job would
+			// otherwise be marked as the envelope's end.
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Envelope {0} has no {1}.", envelope.Id, JobCountColumn), "envelope");
+			}
+			int jobs;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out jobs) || jobs < 1)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Envelope {0} has an invalid {1} '{2}'.", envelope.Id, JobCountColumn, text), "envelope");
+			}
+			return jobs;
 		}
 
 		/// <summary>Counts a page of a job; count tells whether it starts a new sheet.</summary>
